Entries in the settings file next to the executable only work when they are written as full drive-letter paths with nothing around them. A relative entry such as "xml" or "..\zip" is resolved against whatever the current directory of the process is, so the tool rejects the folder, or watches the wrong one, when it is started from a shortcut or autostart. An entry like "\Daten" follows the current drive. Relative entries should be taken from the folder of the executable, "\..." from that folder's drive or share, and blanks before a mapped drive letter should not stop ConvertToUNC from finding the mapping.

The class reads five lines from JalnoToSettings.txt, and it finds that file reliably: the path is built from sAppPath, which comes from the location of the executing assembly. The entries inside the file get no such treatment. sCAD is kept exactly as read, and sCadFilePath only gets a trailing separator. sPathXML and sPathZIP go through ConvertToUNC, which builds a DirectoryInfo straight from the string. Any relative entry is therefore resolved against the process's current directory, not against the folder the settings file was found in.

The current directory is whatever the launcher chose. A shortcut with a different "start in" folder, an autostart entry or a scheduled task all give a different base. Take the tool in C:\Tools\JalnoTo with an XML entry of "xml", started with C:\Windows\System32 as the current directory. Today ConvertToUNC("xml") looks for C:\Windows\System32\xml, does not find it, shows its message box and returns "". getAppSettings turns that into "\", and _Initialize answers "The Path \". Started from the tool's own folder, the same file works. A setting whose meaning depends on how the program was launched is a bug, not a configuration choice.

An entry that starts with a single backslash, such as "\Daten\xml", has the same problem one level up. Windows reads it as the root of the current drive, which again comes from the launch context. Entries with two leading separators, or with a drive letter and a colon, are already absolute and must stay exactly as written.

There is a second, smaller weakness in ConvertToUNC. It takes the drive for WNetGetConnection from sPath.Substring(0, 2) of the untrimmed input, although it trims the value it returns. A settings line like " Z:\Daten\xml", with a stray blank in front, probably still passes the existence check. The lookup is then asked about " Z", finds no mapping, and the method returns the trimmed local "Z:\Daten\xml" instead of the share path. The same Substring is applied to any path at all, so a relative one-character name that exists makes Substring throw. The catch swallows that and gives "", with no message, even though the folder is there.

The fix for the first part belongs in getAppSettings, right after the reader is closed and before ConvertToUNC. That is the only place that knows these strings are settings entries and knows sAppPath. I add a private instance method that makes one entry absolute, and run sCAD, sCadFilePath, sPathXML and sPathZIP through it. sUserPropName is a property name, not a path, so it is left alone. Resolving sCAD and sCadFilePath as well is deliberate. chkFile(sCAD) and the later uses of the CAD file folder hit the same current-directory trap, and a fix that covered only two of the four paths would leave the file half-relative.

I considered doing the resolution inside ConvertToUNC instead. It is static and internal, though, so it has no sAppPath, and other code may call it with paths that have nothing to do with the settings file. Giving it a notion of "the tool's folder" would change its meaning for those callers. Path.GetFullPath alone does not help either, because it resolves against the very current directory that causes the problem. The resolution needs an explicit base, so I use Path.Combine(sAppPath, entry) and then Path.GetFullPath to collapse "." and "..".

The helper has to leave alone everything the present checks rely on. A null entry, meaning a missing line, comes back as null, so the documented failure for a short file is unchanged. A blank entry comes back unchanged too. This matters: resolving "" would yield the application folder itself, and a blank XML line would silently start watching the tool's own directory instead of being reported. Entries beginning with two separators, and entries whose second character is a colon, come back as the original string, untrimmed, so absolute paths reach ConvertToUNC exactly as today.

"Z:Daten", with a drive but no separator, also falls under the colon rule. It names its drive explicitly, and guessing a folder for it would invent meaning the entry does not carry.

For an entry starting with a single "\" or "/", the helper takes the root of sAppPath with Path.GetPathRoot, strips the leading separators and combines the two. Path.Combine is the right tool here rather than concatenation. For a tool run from a share, GetPathRoot returns the server and share without a trailing separator, and plain concatenation would glue the share name to the first folder. Combine inserts the separator. A bare "\" becomes the drive root of the executable, which is the closest honest reading of "root".

Path.Combine and Path.GetFullPath throw on invalid characters or malformed names. Today such an entry reaches ConvertToUNC or File.Exists unchanged. For sCAD, File.Exists returns false and _Initialize reports "The File ...". The helper therefore catches and returns the original string, and whatever happened to a broken entry before still happens.

In ConvertToUNC, I trim once and ask for a mapping only when the trimmed path has a colon in its second position. Otherwise retVal stays empty and the local branch returns the trimmed path, as it already does for UNC paths whose lookup fails. The mapped branch appends the rest of the trimmed path. " Z:\Daten\xml" on a mapped Z therefore becomes the share's UNC name followed by \Daten\xml. A one-character relative name that exists is returned trimmed instead of being lost in the catch. The unused error variable stays, and the message box and the empty result for missing folders stay as they are.

For the first example, the XML entry "xml" with the tool in C:\Tools\JalnoTo and any current directory now becomes C:\Tools\JalnoTo\xml. If that folder exists, it passes ConvertToUNC unchanged, gets its trailing separator and passes chkPath. For the second, "..\zip" becomes C:\Tools\zip. An entry "C:\Data\xml" is returned untouched by the helper and behaves exactly as before.

The comments need matching updates. The class summary and the getAppSettings summary now say that relative entries are taken from the executable's folder. The ConvertToUNC summary notes that only drive-letter paths are looked up as mappings. The existing comment about converting before the separator is appended stays true, because blank and unresolved entries still end up as "".

The existing test expects "The Path \" from _Initialize. That still holds as long as the test's XML entry cannot be resolved, because an entry that fails today, blank or naming a missing folder, still comes back as "" from ConvertToUNC. New tests should pin down the rest. A relative XML entry has to resolve under the assembly folder even when the current directory points elsewhere. A single-backslash entry has to land on the assembly's drive root. An absolute entry has to come back unchanged. A blank line must not turn into the application folder. ConvertToUNC has to return an existing one-character relative folder instead of an empty string.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Reads the tool's path settings from JalnoToSettings.txt next to the executable.
+    /// Relative entries in that file are taken relative to the folder of the executable.
     /// </summary>
     class clsQSsettings
     {
@@ -73,7 +74,8 @@
         /// <summary>
         /// The file must list, one per line in this order: the CAD executable, the CAD file folder,
         /// the XML folder, the ZIP folder and the user property name; a missing line leaves null
-        /// and the trailing separator check throws.
+        /// and the trailing separator check throws. The four paths may be relative: they are
+        /// resolved against the folder of the executable, not the current directory.
         /// </summary>
         private void getAppSettings()
         {
@@ -84,6 +86,12 @@
             sPathZIP = sRdr.ReadLine();
             sUserPropName = sRdr.ReadLine();
             sRdr.Close();
+            // Relative entries are taken from the folder of the executable, where this file lives,
+            // and not from the current directory, which depends on how the tool was started.
+            sCAD = resolveSettingPath(sCAD);
+            sCadFilePath = resolveSettingPath(sCadFilePath);
+            sPathXML = resolveSettingPath(sPathXML);
+            sPathZIP = resolveSettingPath(sPathZIP);
             // Converted before the separator is appended, because an unresolved path comes back as
             // an empty string and would then become a bare "\".
             sPathXML = ConvertToUNC(sPathXML);
@@ -96,6 +104,44 @@
                 sPathZIP = sPathZIP + "\\";
         }
 
+        /// <summary>
+        /// Makes an entry of the settings file absolute. A path without drive or server is taken
+        /// relative to the folder of the executable, a path starting with a single separator
+        /// relative to the root of that folder's drive or share. Absolute entries come back
+        /// unchanged, as do missing, blank and malformed ones, so the usual checks report them.
+        /// </summary>
+        private string resolveSettingPath(string sPath)
+        {
+            if (sPath == null || sPath.Trim().Length == 0)
+                return sPath;
+
+            string sTrimmed = sPath.Trim();
+            try
+            {
+                // "\\server\share\..." and "Z:\..." are absolute already; "Z:Daten" names its
+                // drive as well and is kept as written.
+                if (sTrimmed.StartsWith("\\\\") || sTrimmed.StartsWith("//"))
+                    return sPath;
+                if (sTrimmed.Length >= 2 && sTrimmed[1] == ':')
+                    return sPath;
+
+                string sBase = sAppPath;
+                string sRest = sTrimmed;
+                if (sTrimmed.StartsWith("\\") || sTrimmed.StartsWith("/"))
+                {
+                    // rooted on the current drive: use the drive (or share) of the executable
+                    sBase = Path.GetPathRoot(sAppPath);
+                    sRest = sTrimmed.TrimStart('\\', '/');
+                }
+                return Path.GetFullPath(Path.Combine(sBase, sRest));
+            }
+            catch
+            {
+                // invalid characters or a malformed entry: leave it to the existing checks
+                return sPath;
+            }
+        }
+
         private bool chkPath(string sPathName)
         {
             // A bare "\" is a path that did not resolve (see getAppSettings), not the drive root.
@@ -112,7 +158,8 @@
         }
         /// <summary>
         /// Returns the network path for a mapped drive, the trimmed input for a local one, and an
-        /// empty string if the path is blank, missing or inaccessible.
+        /// empty string if the path is blank, missing or inaccessible. Only a path that starts
+        /// with a drive letter (blanks before it are ignored) is looked up as a mapping.
         /// </summary>
         internal static string ConvertToUNC(string sPath)
         {
@@ -134,14 +181,20 @@
                         StringBuilder sb = new StringBuilder(500);
                         int size = sb.Capacity;
 
-                        // look up the UNC path from the local path
-                        string sDrive = sPath.Substring(0, 2);
-                        int error = WNetGetConnection(sDrive, sb, ref size);
-                        retVal = sb.ToString();
+                        // look up the UNC path from the local path; only a drive letter can be a
+                        // mapping, and blanks in front of it must not hide it
+                        string sTrimmed = sPath.Trim();
+                        retVal = "";
+                        if (sTrimmed.Length >= 2 && sTrimmed[1] == ':')
+                        {
+                            string sDrive = sTrimmed.Substring(0, 2);
+                            int error = WNetGetConnection(sDrive, sb, ref size);
+                            retVal = sb.ToString();
+                        }
                         if (retVal.Length > 0)
                         {
                             //then it is a mapped drive
-                            string path = retVal + sPath.Substring(2);
+                            string path = retVal + sTrimmed.Substring(2);
                             return path.Trim();
                         }
                         else
